Drag-scrolling the camera while the game is paused does not follow the finger. The horizontal touch movement is taken in screen pixels but applied as world units, so even a small drag throws the camera to the edge of the level. The `dragSensitivity` setting has no effect at all. The camera only moves while the finger is moving, so it covers just a small part of each drag. On touch devices the check meant to ignore drags over UI looks at the mouse pointer, not the touch. Dragging should move the view by the distance the finger actually travels, scaled by `dragSensitivity`.

When the game is paused and there are at least two maps, the camera builds a target each frame from the raw `deltaPosition.x` of the first touch. It subtracts that value from its own position and eases toward the target with `Vector2.Lerp` at `Time.deltaTime * 5`. `deltaPosition` is measured in screen pixels, while the camera's bounds are measured in world units. For three maps the range runs from -0.5 to 14.5. A typical per-frame finger movement of tens of pixels therefore always overshoots the whole level, and the clamp pulls the target to whichever bound the finger points at. The public `dragSensitivity` field sits next to the bounds, but no line reads it.

The easing hides the scale error but adds a second problem. The target is rebuilt from the current position every frame, so on any frame without a `Moved` phase it equals the position and the camera stays put. The camera therefore moves only by a `Time.deltaTime * 5` share of each frame's target distance, and only while the finger is moving. Take an orthographic camera at x = 6 with three maps and a 30 pixel move at 60 frames per second. Today the target becomes -24, which is clamped to -0.5. The camera moves about 6.5 × 5/60 ≈ 0.54 units and then stops as soon as the finger stops. The result depends on how far the camera sits from the bound, not on how far the finger moved.

My fix keeps the drag target between frames as a world x coordinate. Each `Moved` frame subtracts the converted delta from it. Every frame, the existing clamp and Lerp run against that stored target. The camera keeps gliding toward the end of the drag after the finger stops, and the total travel matches the finger's travel. The clamped value is written back into the stored target, so dragging far past a bound builds up no slack that has to be dragged back before the view moves again.

To convert pixels to world units I use the camera the script is attached to. I fall back to `Camera.main` when the object has no camera. An orthographic camera shows `2 * orthographicSize` world units over `Screen.height` pixels, so one pixel is worth `orthographicSize * 2 / Screen.height` units. Those units are then multiplied by `dragSensitivity`, so the default of 1.0 tracks the finger exactly. With `orthographicSize` 5 on a 1920 pixel tall screen, the same 30 pixel move becomes 0.156 units. The target goes from 6 to about 5.84, and the camera eases there.

I also considered `ScreenToWorldPoint` on two points and taking the difference. For a perspective camera that needs a plane depth, and the camera's z is not reliable here. The position is assigned from `Vector2.Lerp`, which leaves z at zero. So the helper converts only for an orthographic camera, which is what a side-scrolling 2D setup almost certainly uses. With no camera, a perspective camera, or a zero screen height, it returns the pixel value unchanged. That keeps today's behaviour rather than guessing. This also covers the play test, which adds the controller to a bare `GameObject` with no camera component. There the conversion is a no-op and nothing about construction changes.

The stored target must start from the right place. If it carried over from an earlier pause, the camera would jump back to where the last drag ended, ignoring everything the follow logic did in between. I therefore remember whether the previous frame was paused and copy the camera's x into the target on the first paused frame. I sync on that frame rather than on every unpaused frame. A sync at the top of `Update` would run before the follow branch moves the camera in the same frame, which would leave the target one frame stale.

A new touch's `Began` phase also resets the target to the current position. A finger landing on the screen then catches a camera that is still gliding, instead of adding to a target it has not reached yet. The delta on a `Began` frame carries no movement, so this loses nothing.

The UI guard changes too. `IsPointerOverGameObject()` without an argument reports on the mouse pointer. For a touch, the finger's id has to be passed. I therefore read the first touch once and check `IsPointerOverGameObject(touch.fingerId)` when there is a touch. When there is none, I keep the parameterless check, so editor and mouse behaviour stays as it is.

Several things stay untouched. The gate-turning early return still applies. The rule that clamping and easing happen only while the camera is already inside the bounds still holds, and its comment remains true. The follow branch and its 1.5-unit dead zone are not part of this change. The easing factor of `Time.deltaTime * 5` also stays, so the glide feels the same apart from now covering the whole distance.

The header comment describes what a drag does, so it needs to say that the scroll follows the finger's travel in world units, scaled by `dragSensitivity`. The old inline comment about subtracting the raw delta becomes false and is replaced. The new fields are private, and `numMap`, `leftBound`, `rightBound` and `dragSensitivity` keep their names and defaults, so anything setting them in the inspector or from code still works.

A test should pin down several cases. An orthographic camera with a known `orthographicSize` and screen height should move by `delta * orthographicSize * 2 / Screen.height * dragSensitivity` once the glide settles. Doubling `dragSensitivity` should double that distance. A drag far past `rightBound` should leave the camera at `rightBound`, and a reverse drag should move it back at once. Pausing after the follow logic has moved the camera should not snap it back to an earlier drag position. Touches are hard to synthesise in play tests, so the conversion helper is the most direct thing to check for exact values.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera only along x, keeping it between leftBound and rightBound. While the game is
- * paused and there are at least two maps, a one-finger drag scrolls the camera. Otherwise it
+ * paused and there are at least two maps, a one-finger drag scrolls the camera by the distance
+ * the finger travels, in world units and scaled by dragSensitivity. Otherwise it
  * follows the snake head, easing toward it once the head is more than 1.5 units from the camera's
  * centre. The head object is looked up by name every frame until it exists, then kept.
  */
@@ -14,6 +15,9 @@
     public float leftBound;
     public float rightBound;
     public float dragSensitivity = 1.0f;
+    private Camera cam;
+    private float dragTargetX;
+    private bool wasPaused;
 
     // Start is called before the first frame update
     void Start()
@@ -22,6 +26,11 @@
         // Each extra map widens the range by 6.5 units: numMap 1 gives 1.5, and numMap 3 gives 1.5
         // + 13 = 14.5.
         rightBound = 1.5f + 6.5f * (numMap - 1);
+        cam = GetComponent<Camera>();
+        if (cam == null)
+        {
+            cam = Camera.main;
+        }
     }
 
     // Update is called once per frame
@@ -30,6 +39,13 @@
         if(!snakeHead && GameObject.Find(Settings.SnakeHead)){
             snakeHead = GameObject.Find(Settings.SnakeHead);
         }
+        bool isPaused = Common.ShareInstance().isGamePause;
+        if (isPaused && !wasPaused)
+        {
+            // A pause starts dragging from wherever following left the camera.
+            dragTargetX = this.transform.position.x;
+        }
+        wasPaused = isPaused;
         if (Common.ShareInstance().isGamePause)
         {
             if(numMap >= 2)
@@ -39,20 +55,34 @@
                 {
                     return;
                 }
-                if(EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
+                if(Input.touchCount > 0)
+                {
+                    Touch touch = Input.GetTouch(0);
+                    // A touch is checked against the UI by its own finger id; the parameterless
+                    // check only reports the mouse pointer.
+                    if(EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+                    {
+                        return;
+                    }
+                    if(touch.phase == TouchPhase.Began)
+                    {
+                        // A new touch catches the camera where it is instead of finishing the last glide.
+                        dragTargetX = this.transform.position.x;
+                    }
+                    else if(touch.phase == TouchPhase.Moved)
+                    {
+                        // The horizontal touch delta is converted from pixels to world units and
+                        // subtracted from the drag target, so the view moves with the finger.
+                        dragTargetX -= ScreenToWorldDistance(touch.deltaPosition.x) * dragSensitivity;
+                    }
+                }
+                else if(EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
                 {
                     return;
                 }
-                Vector2 targetPos = this.transform.position;
-                if(Input.touchCount > 0)
-                {
-                    if(Input.GetTouch(0).phase == TouchPhase.Moved)
-                    {
-                        // The raw horizontal touch delta is subtracted from the camera's position,
-                        // so the view moves with the finger.
-                        targetPos = this.transform.position - new Vector3(Input.GetTouch(0).deltaPosition.x, 0);
-                    }
-                }
+                // The drag target persists between frames, so the camera keeps easing toward it
+                // after the finger stops and covers the whole drag distance.
+                Vector2 targetPos = new Vector2(dragTargetX, this.transform.position.y);
                 // Clamping and easing happen only while the camera is already inside the bounds. A
                 // camera outside them is not moved back.
                 if (this.transform.position.x <= rightBound && this.transform.position.x >= leftBound)
@@ -65,6 +95,9 @@
                     {
                         targetPos = new Vector2(leftBound, targetPos.y);
                     }
+                    // The clamped target is kept, so dragging past a bound builds up no slack that
+                    // has to be dragged back first.
+                    dragTargetX = targetPos.x;
                     // Each frame the camera covers a Time.deltaTime * 5 share of the remaining
                     // distance, so it slows as it nears the target.
                     this.transform.position = Vector2.Lerp(this.transform.position, targetPos, Time.deltaTime * 5);
@@ -97,4 +130,16 @@
             }
         }
     }
+
+    // Converts a horizontal distance in screen pixels into world units. An orthographic camera
+    // shows 2 * orthographicSize units over the screen height; without one the distance is
+    // returned unchanged.
+    private float ScreenToWorldDistance(float pixels)
+    {
+        if (cam == null || !cam.orthographic || Screen.height <= 0)
+        {
+            return pixels;
+        }
+        return pixels * cam.orthographicSize * 2f / Screen.height;
+    }
 }
